PathTool.Combine only recognises a URL when the first segment begins with "http". Any other scheme, such as "file://" or "jar:file://", has its slashes rewritten to the platform separator, which ruins the address on Windows. A local folder whose name merely begins with "http" is treated as a URL, and a backslash inside a real URL survives. An empty segment can also leave a doubled separator, as can a segment that starts with several. Results should use one slash style throughout, chosen by whether the first segment really carries a scheme, with no doubling from those segments. Ordinary joins must stay as they are.

Combine decides what it is building from one test: does the first segment start with "HTTP", ignoring case. If so, it joins with '/' and leaves the text alone. Otherwise it joins with a backslash and finally maps both slash styles to the platform separator. That test stands in for "is this a URL", and it is wrong in both directions.

The damaging direction is a URL with another scheme. On Windows, joining "file:///C:/Game/Data", "Sound" and "a.ogg" goes down the file path branch, and the last step turns every '/' into a backslash. The result is file:\\\C:\Game\Data\Sound\a.ogg, which is no longer a usable address. Where the platform separator is '/', the same call happens to come out right, so the fault depends on the machine and is easy to miss.

The other direction is milder. A relative folder called "httpCache" is taken for a URL, so its result skips the mapping and keeps whatever slashes went in. On a platform that uses '/', joining it with "ui\panel" leaves a backslash that is not a separator there. A genuine http root has the same gap: a segment holding "ui\panel" keeps its backslash in the finished address, because nothing maps separators once isHttp is set.

The joins have a separate weakness. The loop looks at next, the previous segment as appended, rather than at the text built so far. With "a/", "" and "b", the empty segment is appended as it is and next becomes empty. For "b", isSplitEnd then answers false although the text ends with a slash, so another separator goes in. With '/' as the platform separator the result is "a//b". A segment such as "//b" after "a" doubles as well, since neither branch of the present loop touches it.

All of these are one question: which separator belongs to this result, and is it already there. So I settle the separator once, at the top, as a char. It starts as Path.DirectorySeparatorChar and becomes '/' when the first segment is a URL root. The joins and the final mapping both use that value, and isHttp has no further purpose. For a URL the second Replace swaps '/' for itself and only backslashes change; for a file path the mapping does what it does today.

To recognise a URL I look for "://" and require what stands before it to be a scheme. Extending the prefix list with "file" and "jar" is the obvious smaller step, but it repeats the mistake: a folder named "files" would become a URL, and each new scheme would need another entry. Parsing the root with Uri.TryCreate is no better, because it probably accepts plain absolute paths as file addresses, and those must keep the platform separator.

The scheme check has to allow nesting, because "jar:file://" has a colon inside the part before the mark. I split that part on ':' and pass each piece to Uri.CheckSchemeName, which is in the standard library and accepts only valid scheme names. A path that contains "://" deeper inside is rejected by the same check, since slashes are not legal in a scheme. A drive letter needs its own rule: "C://data" has one letter before the mark and would pass as a scheme, so I require at least two characters.

For the joins, I drop every leading separator from a segment and let the join supply one unless the text already ends with one. The loop calls isSplitStart until it answers false, and since that method answers false for null or empty text, a segment made only of slashes simply runs out. endSplit then describes the text as a whole: after an empty segment it is true, because a separator was either there already or has just been added; otherwise it comes from the end of the segment.

I do not trim separators at the end of the root or of a segment. "file:///" needs all three of its slashes, and a generic trim would destroy it. That means "a//" followed by "b" still gives a doubled slash, as it does now, and I word the header comment so that it no longer promises otherwise. A bare "file://" followed by "/data/x" also still gives "file://data/x", because the leading slash is dropped today as well. Callers who want an absolute path there have to pass the third slash in the root.

Some existing results look odd but must hold. "a" with an empty second segment gives "a" plus a separator now, and it still does, because the join adds the separator before appending nothing. An empty first segment followed by "b" still gives a separator and then "b". A null later segment still behaves like an empty one. A null first segment still throws a NullReferenceException, now from IndexOf instead of StartsWith, so I leave the new check without a guard that would quietly change that.

Running the first example through the new lines, "file" passes the scheme check, split becomes '/', and the root does not end with a separator. "Sound" and "a.ogg" each get one '/', and the mapping finds no backslash, so the result is "file:///C:/Game/Data/Sound/a.ogg" on every platform. For "a/", "" and "b", endSplit is true after the root and stays true after the empty segment, so "b" is appended directly and the result is "a/b" with '/' as the platform separator.

Callers join local roots, remote roots and plain names such as "Sound" with a file name. "Sound" has no scheme, so those results stay as they are on every platform. The remote roots are probably complete http addresses and keep their '/'. One thing does change for a caller who splits the scheme itself: "http:" followed by "//server" joins into an address today, and will be treated as a file path, because the scheme has to be whole in the first segment. I accept that, since a root without "://" cannot be told from a local name.

Tests should pin the URL results exactly, since they no longer depend on the platform: a "file:///" root, a "jar:file:///" root, an upper-case scheme and a backslash inside a segment under an http root. File path expectations should be built from Path.DirectorySeparatorChar, with "httpCache" and "C://data" among the roots that must not count as URLs.

The join cases deserve their own group: both sides with a separator, neither side, an empty segment in the middle, an empty segment at the end, and a segment that starts with two slashes. The first two and the trailing empty one guard present behaviour, while the other two cover the doubling. The comment in isSplitStart explains its null handling by the old insertion rule, so it has to describe its part in the stripping instead.

@@ -1,7 +1,8 @@
 /*
- * Joins path segments so each join has exactly one separator, and creates directories along with
- * any missing parents. Roots starting with "http" (any case) are joined with '/'. Other paths are
- * joined with '\' and then normalised to the platform's separator character.
+ * Joins path segments, adding a separator only where the text so far does not end with one, and
+ * creates directories along with any missing parents. A root that opens with a URL scheme (such as
+ * "https://", "file://" or "jar:file://") makes the result a URL, in which every separator is '/'.
+ * Any other root makes a file path, which uses the platform's separator character throughout.
  */
 using System;
 using System.IO;
@@ -13,13 +14,10 @@
 {
     public static string Combine(params string[] paths)
     {
-        bool isHttp = false;
         StringBuilder retVal = null;
-        string split = null;
+        char split;
         string root = null;
-        string next = null;
         bool endSplit = false;
-        bool startSplit = false;
         int i;
         string path = null;
         if(paths.Length == 0)
@@ -28,48 +26,43 @@
             throw new ArgumentException("please input path");
         }   
         retVal = new StringBuilder();
-        split = @"\";
+        split = Path.DirectorySeparatorChar;
         
         root = paths[0];
-        // Case-insensitive, so "https" roots count as HTTP too.
-        if(root.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
+        // A URL uses '/' whatever the platform is. A name that merely begins with "http" is still
+        // a file path.
+        if(isUrlRoot(root))
         {
-            isHttp = true;
-            split = "/";
+            split = '/';
         }
         retVal.Append(root);
-        next = root;
+        endSplit = isSplitEnd(root);
         
         for(i=1;i<paths.Length;i++)
         {
             path = paths[i];
-            // "next" is the previous segment as appended, after any adjustment.
-            endSplit = isSplitEnd(next);
-            startSplit = isSplitStart(path);
-
-            // If both sides have a separator, one is dropped: ("a/", "/b") gives "a/b".
-            if(endSplit && startSplit)
+            // Separators at the start of a segment are dropped, however many there are, because
+            // the join supplies its own: ("a", "//b") gives "a/b".
+            while(isSplitStart(path))
             {
                 path = path.Substring(1);
             }
-            else if(!endSplit && !startSplit)
+
+            // "endSplit" describes the whole text built so far. Separators at its end are never
+            // trimmed, since a root like "file:///" needs all of them.
+            if(!endSplit)
             {
-                // If neither side has one, a separator is inserted: ("a", "b") gives "a\b", later
-                // normalised.
-                path = split + path;
+                retVal.Append(split);
             }
+            retVal.Append(path);
 
-            retVal.Append(path);
-            next = path;
+            // An empty segment adds nothing after the separator, so the text still ends with one.
+            endSplit = StringTools.IsNullOrEmpty(path) || isSplitEnd(path);
         }
 
-        if(!isHttp)
-        {
-            // Both slash styles are mapped to the platform separator, but only for non-HTTP
-            // results.
-            retVal = retVal.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            retVal = retVal.Replace('/', System.IO.Path.DirectorySeparatorChar);
-        }
+        // Both slash styles are mapped to the one this result uses. In a URL only '\' changes.
+        retVal = retVal.Replace('\\', split);
+        retVal = retVal.Replace('/', split);
         return retVal.ToString();
     }
     
@@ -80,8 +73,8 @@
     /// <returns></returns>
     public static bool isSplitStart(string str)
     {
-        // Null or empty segments report no separator, so an empty segment still gets a separator
-        // added before it.
+        // Null or empty segments report no separator, so the stripping in Combine ends once
+        // nothing is left of a segment.
         if(StringTools.IsNullOrEmpty(str))
         {
             return false;
@@ -100,6 +93,32 @@
             return false;
         }
         return (str.EndsWith("/") || str.EndsWith(@"\"));
+    }
+
+    /// <summary>
+    /// 是否以协议开头(例如 file://)
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    private static bool isUrlRoot(string str)
+    {
+        int index = str.IndexOf("://", StringComparison.Ordinal);
+        // A single letter before the mark is a drive, as in "C://data", so a scheme needs two.
+        if(index < 2)
+        {
+            return false;
+        }
+
+        // Schemes can be nested, as in "jar:file://", so each part must be a valid name. A path
+        // that only contains the mark further in fails here, because slashes are not allowed.
+        foreach(string part in str.Substring(0, index).Split(':'))
+        {
+            if(!Uri.CheckSchemeName(part))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
